The voice annunciation popups for zones, channels, scan groups and the MPT/DMR lists all start out bound to the generic file name UIID and are switched to their own one only afterwards. Every such popup therefore names its caption and play trigger twice, and a new popup that forgets the switch quietly keeps the generic binding. Each of these popups should carry its own UIID from the moment its field is first set up. The plain popup must keep the generic UIID, and popups derived from it that rebind the field themselves must keep working.

The base popup has a single public constructor that calls `InitializeComponent`, and that method assigns the literal "VA_FILE_NAME_FIELD" to `VAField.FileNameUiid`. Each of the seven derived popups then has a constructor whose only statement assigns a different UIID to the same property. C# runs the base constructor first, so every derived popup is fully built as the generic one and then corrected.

The header comment says the property is more than a stored string: its setter also renames the caption and the play trigger. So the correction is a second round of naming, and the first round is always wasted work for a derived popup. It also means that the base constructor returns an object whose field carries a name that is wrong for its type. Anything that reads the name in that window gets the generic one.

The other weakness is how a derived popup states its identity. The UIID is the only thing that distinguishes these classes, yet it is an ordinary statement in a constructor body. Leave it out and the class still compiles, still shows a field, and is bound to "VA_FILE_NAME_FIELD" without any sign of trouble. I would rather have the UIID be something a derived popup passes when it is constructed.

My plan is a protected constructor on the base that takes the UIID, keeps it in a readonly field and only then calls `InitializeComponent`. That method reads the field where it has the literal today. The order matters: if the call came first, the control would be bound to null, so I put a short comment on that pair of statements. The public parameterless constructor stays and chains to the new one with the generic value, which moves into a named constant.

Take `VoiceAnnunciationPopupZones` as an example. Under the present lines, `FileNameUiid` first becomes "VA_FILE_NAME_FIELD" inside `InitializeComponent`, and then "DSDBM_ZONE_VA_FILENAME" once the derived constructor body runs, which is two passes through the setter. Under the new lines the derived constructor passes "DSDBM_ZONE_VA_FILENAME" up, the field holds it before `InitializeComponent` starts, and the property is assigned exactly once with that value. The final binding is the same, and only the intermediate one disappears.

For the plain `VoiceAnnunciationPopup`, `new VoiceAnnunciationPopup()` assigns "VA_FILE_NAME_FIELD" once today, and it still does so afterwards, at the same point in `InitializeComponent` and just ahead of the label width factor of 0.4. This case is also reassuring for the derived ones. The plain popup already works with one assignment at that position, so the control clearly does not need a placeholder name before it receives a real one.

I considered a virtual property that each derived popup overrides and `InitializeComponent` reads. It would also give a single assignment, but it means a virtual call from a base constructor, before the derived constructor body has run. With constant strings that happens to be safe, yet it becomes a trap as soon as somebody returns a field assigned in that body. A constructor argument has no such window and is just as short in each derived class.

Another option is to keep `InitializeComponent` as it is and have the new constructor assign the UIID after it. That tidies the derived classes but leaves the double naming exactly where it is, so it misses the main point. Giving `InitializeComponent` a parameter would avoid the extra field, but the Windows Forms designer expects that method to take no arguments, and I do not want to break that convention for the sake of one string.

Reading a field there does have a cost. If someone opens the popup in the designer and saves it, the designer may write a literal back in place of the field reference, and every derived popup would then fall back to the generic UIID. I consider that acceptable for such a small control, but the comment on the field says that `InitializeComponent` reads it, so the dependency is written down. A test over the derived types would catch such a regression at once.

`AudibleNotificationPopup` also derives from `VoiceAnnunciationPopup`, so the existing ways in have to stay open. The parameterless constructor keeps its accessibility and its result, and `VAField` remains a protected, assignable field. If that popup rebinds the UIID in its own constructor, as it probably does, this works just as before. I leave it on the old route, since moving it over is a separate decision. The comment on `VAField` has to change, though, because rebinding is no longer what every derived constructor does.

One ordering detail deserves a check. A derived popup's UIID is currently assigned after `VAField.Name` has been set, and in future it is assigned before, just like the generic one. By the header's account the setter touches the caption and the play trigger, not the control's own name, so I expect no difference, but the setter in `VoiceAnnunciationFileName` should be read once to confirm it. The derived classes keep their names and public parameterless constructors, so code that creates them by type is unaffected.

A test should construct each of the seven derived popups and compare the resulting `FileNameUiid` with its expected string, for instance "DSDBM_WORKGROUP_VA_FILENAME" for the workgroups popup, because a slip while moving these strings would otherwise go unnoticed. It should also pin the plain popup to "VA_FILE_NAME_FIELD". A small test subclass that uses the parameterless constructor and then assigns the property itself would protect the older route. `VAField` is protected, so such tests need a subclass or reflection to reach it. The header and the summary above the derived classes describe the overwrite as the mechanism, so both have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Popups that each host one VoiceAnnunciationFileName control, with each subclass binding it to a
- * different file name UIID. The base InitializeComponent sets a generic UIID and a label width of
- * 0.4. A subclass constructor runs after it and overwrites the UIID, which through the control's
- * setter also renames the caption and play trigger. The popup asks for no cancel button in its
- * sub-form.
+ * different file name UIID. A subclass hands its UIID to the protected base constructor, which
+ * stores it before InitializeComponent runs. The control is therefore bound only once, and its
+ * setter, which also names the caption and play trigger, never sees a placeholder. The
+ * parameterless constructor binds a generic UIID instead, and a subclass built on it may still
+ * overwrite VAField.FileNameUiid afterwards. InitializeComponent sets a label width of 0.4 in
+ * every case. The popup asks for no cancel button in its sub-form.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,10 +13,35 @@
 {
     internal class  VoiceAnnunciationPopup : XPAUserControlBase
     {
+        /// <summary>
+        /// The UIID bound when a popup names none of its own.
+        /// </summary>
+        private const string GenericFileNameUiid = "VA_FILE_NAME_FIELD";
+
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// InitializeComponent reads this to bind VAField, so it must not be replaced by a literal
+        /// there.
+        /// </summary>
+        private readonly string fileNameUiid;
+
+        /// <summary>
+        /// Creates a popup bound to the generic UIID.
+        /// </summary>
         public VoiceAnnunciationPopup()
+            : this(GenericFileNameUiid)
         {
+        }
+
+        /// <summary>
+        /// Creates a popup whose field is bound to the given UIID from the start.
+        /// </summary>
+        /// <param name="fileNameUiid">The UIID of the file name the popup edits.</param>
+        protected VoiceAnnunciationPopup(string fileNameUiid)
+        {
+            // This has to come first because InitializeComponent uses the value.
+            this.fileNameUiid = fileNameUiid;
             InitializeComponent();
         }
 
@@ -46,7 +73,7 @@
             // VAField
             // 
             resources.ApplyResources(this.VAField, "VAField");
-            this.VAField.FileNameUiid = "VA_FILE_NAME_FIELD";
+            this.VAField.FileNameUiid = this.fileNameUiid;
             this.VAField.LabelWidthFactor = 0.4D;
             this.VAField.Name = "VAField";
             // 
@@ -61,69 +88,49 @@
         }
 
         /// <summary>
-        /// This is protected so each subclass constructor can rebind the field. It is null until
+        /// This is protected so a subclass that uses the parameterless constructor can still rebind
+        /// the field. Other subclasses pass their UIID to the base constructor. It is null until
         /// InitializeComponent has run in the base constructor.
         /// </summary>
         protected VoiceAnnunciationFileName VAField;
     }
 
     /// <summary>
-    /// Each subclass below differs only in the UIID it assigns, replacing the base
-    /// "VA_FILE_NAME_FIELD" value set during base construction.
+    /// Each subclass below differs only in the UIID it passes to the base constructor, which binds
+    /// the field to it directly. The generic UIID is never assigned for these popups.
     /// </summary>
     internal class VoiceAnnunciationPopupZones : VoiceAnnunciationPopup
     {
-        public VoiceAnnunciationPopupZones()
-        {
-            VAField.FileNameUiid = "DSDBM_ZONE_VA_FILENAME";
-        }
+        public VoiceAnnunciationPopupZones() : base("DSDBM_ZONE_VA_FILENAME") { }
     }
 
     internal class VoiceAnnunciationPopupChannels : VoiceAnnunciationPopup
     {
-        public VoiceAnnunciationPopupChannels()
-        {
-            VAField.FileNameUiid = "DSDBM_CHANNEL_VA_FILENAME";
-        }
+        public VoiceAnnunciationPopupChannels() : base("DSDBM_CHANNEL_VA_FILENAME") { }
     }
 
     internal class VoiceAnnunciationPopupScanGroups : VoiceAnnunciationPopup
     {
-        public VoiceAnnunciationPopupScanGroups()
-        {
-            VAField.FileNameUiid = "DSDBM_GROUP_VA_FILENAME";
-        }
+        public VoiceAnnunciationPopupScanGroups() : base("DSDBM_GROUP_VA_FILENAME") { }
     }
 
     internal class VoiceAnnunciationPopupMptDmrNetworks : VoiceAnnunciationPopup
     {
-        public VoiceAnnunciationPopupMptDmrNetworks()
-        {
-            VAField.FileNameUiid = "DSDBM_TRUNKED_NETWORK_VA_FILENAME";
-        }
+        public VoiceAnnunciationPopupMptDmrNetworks() : base("DSDBM_TRUNKED_NETWORK_VA_FILENAME") { }
     }
 
     internal class VoiceAnnunciationPopupMptDmrPresets : VoiceAnnunciationPopup
     {
-        public VoiceAnnunciationPopupMptDmrPresets()
-        {
-            VAField.FileNameUiid = "DSDBM_MPT_PRESET_CALL_VA_FILENAME";
-        }
+        public VoiceAnnunciationPopupMptDmrPresets() : base("DSDBM_MPT_PRESET_CALL_VA_FILENAME") { }
     }
 
     internal class VoiceAnnunciationPopupMptDmrZones : VoiceAnnunciationPopup
     {
-        public VoiceAnnunciationPopupMptDmrZones()
-        {
-            VAField.FileNameUiid = "DSDBM_MPT_DMR_ZONE_VA_FILENAME";
-        }
+        public VoiceAnnunciationPopupMptDmrZones() : base("DSDBM_MPT_DMR_ZONE_VA_FILENAME") { }
     }
 
     internal class VoiceAnnunciationPopupMptDmrWorkgroups : VoiceAnnunciationPopup
     {
-        public VoiceAnnunciationPopupMptDmrWorkgroups()
-        {
-            VAField.FileNameUiid = "DSDBM_WORKGROUP_VA_FILENAME";
-        }
+        public VoiceAnnunciationPopupMptDmrWorkgroups() : base("DSDBM_WORKGROUP_VA_FILENAME") { }
     }
 }
